The mode-switch restart in the settings form spells out a full process launch three times: for admin, for leaving admin, and for a plain restart. The three copies differ only in the launcher, the argument text and the elevation verb. That makes the real differences hard to see and easy to let drift. I want one launch description with only the differing parts set per case, and exactly the same processes started as today.

RestartButterScrollForMode works out two booleans, requestAdmin and currentlyAdmin, then runs a nested if/else that builds a complete ProcessStartInfo inside each of its three branches. Each branch sets UseShellExecute to true. Two branches set FileName to exePath and Arguments to args. Only one or two fields differ per case: the admin branch adds the runas verb, and the elevated-to-normal branch swaps the file name to explorer.exe and quotes exePath into the arguments. Because the shared fields are repeated in every copy, a change to one of them, such as real arguments replacing the empty args string, has to be made three times. Missing one copy would quietly make the modes behave differently.

A clearer idiom is to build a single ProcessStartInfo holding the common case: exePath, args and shell execute. The branches then only adjust what differs, the verb for elevation, or the file name and arguments for the explorer hop. A single Process.Start call follows. The nested else/if also collapses into an else if, so the three cases read as a flat decision. I considered turning the decision into a helper that returns the start info. That would add a method used from one place only, and the object-initializer-plus-adjustment shape already makes the cases obvious inline. I also leave the surrounding try/catch and the shutdown sequence alone, because their behaviour is correct and unrelated.

Behaviour must not change in any case. With requestAdmin true, the launch today is exePath with empty arguments, shell execute and verb runas, and the new code gives the same. With requestAdmin false and currentlyAdmin true, the launch today is explorer.exe with arguments made of exePath in quotes followed by a space and then args. Since args is empty, that ends in a single trailing space, and I keep that concatenation exactly so the argument text is unchanged. With both false it is exePath, empty arguments, shell execute and no verb, which is now simply the unmodified start info. Construction of the start info cannot throw, so any failure still comes only from Process.Start. It lands in the same catch, which shows the error dialog and returns before _isExiting is set.

Callers see no difference. The mode handler probably still compares the chosen mode against IsRunningAsAdmin before calling RestartButterScrollForMode with the mode string, and the signature and the "Admin" comparison stay as they are. The doc comment above the method describes runas for admin and explorer.exe for leaving elevation, and it remains accurate. I move its two explanations next to the branches that do the work.

A test for this area should pin all three combinations of requestAdmin and currentlyAdmin to the file name, argument text and verb they produce today. That includes the quoted path with its trailing space for the explorer route and the empty verb for a plain restart, so a later cleanup cannot alter what actually gets launched.

@@ -958,37 +958,27 @@
 
                 string args = "";
 
+                ProcessStartInfo startInfo = new ProcessStartInfo
+                {
+                    FileName = exePath,
+                    Arguments = args,
+                    UseShellExecute = true
+                };
+
                 if (requestAdmin)
                 {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = exePath,
-                        Arguments = args,
-                        UseShellExecute = true,
-                        Verb = "runas"
-                    });
-                }
-                else
-                {
-                    if (currentlyAdmin)
-                    {
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = "explorer.exe",
-                            Arguments = "\"" + exePath + "\" " + args,
-                            UseShellExecute = true
-                        });
-                    }
-                    else
-                    {
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = exePath,
-                            Arguments = args,
-                            UseShellExecute = true
-                        });
-                    }
-                }
+                    // The runas verb raises the elevation prompt for the new instance.
+                    startInfo.Verb = "runas";
+                }
+                else if (currentlyAdmin)
+                {
+                    // Launching through explorer.exe lets the shell start the instance instead of
+                    // this elevated process.
+                    startInfo.FileName = "explorer.exe";
+                    startInfo.Arguments = "\"" + exePath + "\" " + args;
+                }
+
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
